The school directory by student last name lists each household once, under the last name that happens to come first among its rows. When children at one address have different last names, nobody looking under the other name finds the family. List such a household under every last name its students have, each time as the full household entry. Spellings that differ only in case count as one name. A student without a last name must not put the household under a blank heading when a sibling has one. Households with a single last name must come out as they do today.

The query groups the directory rows by `HouseholdAddressID`, falling back to `StudentID`, and turns each group into exactly one `DirectoryByLastNameHousehold`. `LastName`, `LastNameInitial` and `LastNameUpper` are all read from `household.First()`. The comment above that line admits the consequence: a household whose students have different last names is filed under that row's name. For a directory whose whole purpose is lookup by last name, this is a gap and not a detail, because which child's name wins depends only on row order.

Take a household with two students, Ana Smith and Ben Jones, where Ana's row comes first. Today it gives one entry with `LastName` "Smith", `LastNameInitial` "S" and `LastNameUpper` "SMITH". Ben does appear in the `Students` list of that entry, but nothing is sorted or headed under J. With the new lines the same household gives two entries, one with "Smith", "S", "SMITH" and one with "Jones", "J", "JONES". The final `OrderBy` on `LastName` then puts each where a reader expects it.

The first question is what the second entry should contain. I could split the household so that each entry shows only the students with that name. I prefer to repeat the full household, since it is one family at one address and the point of looking it up is to see who lives there and how to reach the guardians. Each student object carries its own `Lastname`, so a Smith child under the Jones heading is still recognisable. Only the three name fields differ between the entries of a household; address, salutation, students and parents are built from the same group.

Another route would be to add the last name to the `GroupBy` key. That looks shorter, but it splits the rows themselves, so each entry would see only some of the students, and the first row for address display and salutation could differ between the two. Keeping the household as the group and fanning out afterwards avoids both effects. So the outer `Select` becomes a `SelectMany`, and the lambda returns one entry for each name the household is filed under.

Choosing the names deserves its own small method, `GetFilingNames`, taking only the sequence of student last names. A student can probably occupy several rows, one for each related adult, since the students are de-duplicated by `StudentID` further on. The names therefore have to be reduced to distinct ones, or a child with two guardians would produce the same entry twice. I group by `n.ToUpper()` because `LastNameUpper` is computed the same way, which guarantees that no household gets two entries with an equal `LastNameUpper`. Rows with "smith" and then "Smith" yield one entry, with "smith" as the `LastName`, exactly as the first row gives today.

Blank names need a decision. Suppose the first row has a null `StudentLastName` and a sibling is called Lee. At present the entry has a null `LastName`, an empty `LastNameInitial` and an empty `LastNameUpper`, so it sorts ahead of every real name and the family cannot be found under Lee. The new lines drop null and empty names as long as any real one exists, so the only entry has "Lee", "L" and "LEE". If nobody in the household has a last name, the method falls back to the first value as it is, null or empty. The household then stays in the directory with the same blank fields as now. Taking `all[0]` is safe there, because a group made by `GroupBy` always has at least one row.

For a household with one last name the output stays the same. The method returns the first spelling, which is the first row's, and the initial and upper-case forms come from the same expressions applied to that value. The sort is untouched as well, and because `OrderBy` is stable, households sharing a last name keep their relative order.

What does change for a consumer is that a non-empty `AddressID` is no longer unique across the result when a household has several names. `SchoolDirectoryByStudentLastNameReport` uses this query as its datasource. If its layout groups on `AddressID` rather than on the name fields, the two entries could be merged again, so that still has to be checked. Any household count taken from the number of entries would also rise, which is inherent in listing a family twice.

The entries of one household are built separately inside the inner `Select`, so each gets its own `Students` and `Parents` lists. Building them once and sharing them would save a little work, but two entries would then hold the same list objects, and anything that sorted one in place would alter the other. Mixed-name households are probably a minority, so the repeated in-memory work is cheap. The closing `ToList` materialises everything before `Run` returns.

A test should pin down the Smith and Jones household: two entries in last name order, both listing both students and the same `AddressID`. It should also cover one student spread over two rows, two spellings differing only in case, a blank first name followed by a real one, and a household with no last name at all, each giving a single entry. The comments that promise one entry per group, and the one saying that the first row supplies the last name, become false, so I bring them into line.

@@ -2,8 +2,9 @@
  * Builds a school directory grouped by household from the rows of ByTermThenProgramQuery.
  * Validation requires a school year or a term. Run fetches the directory rows, then loads every
  * address they reference in one database query. It groups the rows by household address, or by
- * student when a row has none, and turns each group into one entry. The entries are sorted by the
- * last name taken from each group's first row.
+ * student when a row has none, and turns each group into one entry for every different last name
+ * among its students, so that a family can be found under each of its names. The entries are
+ * sorted by the last name they are filed under.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,31 @@
         }
 
         /// <summary>
-        /// One entry per household (the student's home address, else a relative's) of the
-        /// directory rows (ByTermThenProgramQuery), by last name: its students and the guardians
-        /// with their emails and phones (all of them when ShowAllPhones, else the primary one).
+        /// The last names a household is filed under, in the order its rows bring them: every
+        /// different name of its students, or a single blank one when no student has a last name.
+        /// </summary>
+        private static List<string> GetFilingNames(IEnumerable<string> studentLastNames)
+        {
+            var all = studentLastNames.ToList();
+            // Compared in upper case, as LastNameUpper is, so "smith" and "Smith" are one name and
+            // the first spelling is kept. A student without a last name adds no heading.
+            var names = all.Where(n => !string.IsNullOrEmpty(n))
+                .GroupBy(n => n.ToUpper())
+                .Select(n => n.First())
+                .ToList();
+            // Without any name the household still needs its one entry, so it stays in the
+            // directory under the blank value of its first row.
+            if (names.Count == 0)
+                names.Add(all[0]);
+            return names;
+        }
+
+        /// <summary>
+        /// The households (the student's home address, else a relative's) of the directory rows
+        /// (ByTermThenProgramQuery), by last name: all students and the guardians with their
+        /// emails and phones (all of them when ShowAllPhones, else the primary one). A household
+        /// whose students have different last names has one full entry under each of them, so
+        /// AddressID can repeat in the result.
         /// </summary>
         public override List<DirectoryByLastNameHousehold> Run(ByTermThenProgramQuery.Parameters Parameters)
         {
@@ -54,11 +77,10 @@
                 addresses = ctx.tw_Addresses.Where(a => address_ids.Contains(a.AddressID)).ToDictionary(a => a.AddressID);
             // The key falls back to StudentID, so a student with no household address becomes a
             // household of their own.
-            return rows.GroupBy(x => x.HouseholdAddressID ?? x.StudentID).Select(household =>
+            return rows.GroupBy(x => x.HouseholdAddressID ?? x.StudentID).SelectMany(household =>
             {
-                // The first row alone supplies the last name, address display and salutation. A
-                // household whose students have different last names is filed under that row's
-                // name.
+                // The first row alone supplies the address display and salutation. The last names
+                // come from all rows of the household.
                 var first = household.First();
                 // Rows with no household address get a null address, which later yields AddressID
                 // Guid.Empty and a null FamilySalutation.
@@ -68,10 +90,13 @@
                 // guardians are each de-duplicated by ID, keeping the first row. With
                 // ShowAllPhones, a guardian with home and work numbers but no cell number gets two
                 // phone entries.
-                return new DirectoryByLastNameHousehold
+                // Only the three name fields differ between the entries of one household. Each
+                // entry lists all of its students and guardians, whatever their last names, in
+                // lists of its own.
+                return GetFilingNames(household.Select(x => x.StudentLastName)).Select(lastName => new DirectoryByLastNameHousehold
                 {
-                    LastName = first.StudentLastName, LastNameInitial = string.IsNullOrEmpty(first.StudentLastName) ? "" : first.StudentLastName.Substring(0, 1).ToUpper(),
-                    LastNameUpper = (first.StudentLastName ?? "").ToUpper(), AddressID = address == null ? Guid.Empty : address.AddressID,
+                    LastName = lastName, LastNameInitial = string.IsNullOrEmpty(lastName) ? "" : lastName.Substring(0, 1).ToUpper(),
+                    LastNameUpper = (lastName ?? "").ToUpper(), AddressID = address == null ? Guid.Empty : address.AddressID,
                     AddressDisplay = first.StudentAddressDisplay ?? first.ParentAddressDisplay,
                     FamilySalutation = address == null ? null : (string.IsNullOrEmpty(address.FamilySalutationOverride) ? address.FamilySalutation : address.FamilySalutationOverride),
                     Students = household.GroupBy(x => x.StudentID).Select(x => x.First()).Select(x => new DirectoryByLastNameStudent
@@ -86,7 +111,7 @@
                         Phones = (Parameters.ShowAllPhones ? new[] { x.HomePhoneNumber, x.CellPhoneNumber, x.WorkPhoneNumber } : new[] { x.ParentPrimaryPhone })
                             .Where(p => !string.IsNullOrEmpty(p)).Select(p => new DirectoryByLastNameEmailOrPhone { Display = p }).ToList()
                     }).ToList()
-                };
+                });
             }).OrderBy(x => x.LastName).ToList();
         }
     }
